The gold and experience countdown labels in the buff shop can get stuck or show old values. They stop moving while the game's time scale is zero. After the window has been hidden for a while, it comes back with the old remaining time for up to a second. Refreshing the shop's data leaves them waiting for the next tick. If there is no player info, the update throws on every frame.

The labels should follow real time, be correct as soon as the window or its data is refreshed, and wait quietly, keeping their text, until player info exists. The roughly once-per-second update should stay.

RefreshTime decides when to recompute the labels from _intervalTime, a counter that grows by Time.deltaTime on each call and is compared with 1f. After a recomputation it goes back to 0f. That works as long as the game clock runs and the window is active, and each of the weak cases here comes from one of those assumptions failing, or from the player data being taken for granted.

The first case is a stopped clock. Time.deltaTime is scaled, so with a time scale of zero it is zero, and the counter stays below 1f however long the player looks at the shop. The labels then freeze, although a remaining buff time is something a player reads as real time. At a time scale of 0.5 the labels would move only about every two real seconds.

The second case is a hidden window. Unity does not call Update on an inactive object, so the counter keeps whatever it held when the window went away. Suppose the last recomputation was 0.3 seconds before hiding, and the window stays hidden for 40 seconds. On return the counter is still about 0.3, so the label shows a value some 40 seconds too high for another 0.7 seconds before it jumps. It is short, but it is exactly the moment when the player looks at the number.

Accumulating Time.unscaledDeltaTime instead would be the smallest change, and it would cure the stopped clock. It would not cure the hidden window, because nothing accumulates while Update is not running. I could add an OnEnable that resets the counter, but the class derives from BaseMono, which may have an OnEnable of its own that I would then hide. Comparing against an absolute reading of Time.realtimeSinceStartup covers both cases without any further Unity message method.

So I replace the counter with _nextRefreshTime, the real-time reading from which the labels are due, and set it to the current reading plus RefreshInterval after each successful recomputation. With the same example, if the last recomputation happens at reading 100, the labels are due at 101. The window hides at 100.3 and returns at 140.3, and since 140.3 is not below 101, the first Update recomputes them. With the time scale at zero the reading still advances, so the labels keep moving about once per second.

The initial value needs care because the present counter starts at 1f precisely so that the first call fills the labels without waiting. A due time of 0f keeps that property, since the real-time reading is never negative. The comparison stays inclusive, so a reading exactly equal to the due time counts as due, just as a counter of exactly 1f does now.

RefreshData has a related gap. It walks the shop items and refreshes them, but leaves the countdown on its own schedule, so if it runs right after a buff has been extended, the items are current while the labels may lag by up to a second. Putting the due time back to 0f there makes the next Update recompute them. I do this before the loop, so the request stands whatever an individual item does. I prefer it to calling RefreshTime directly, because several RefreshData calls in one frame then still cost only one recomputation.

The last case is missing player info. The present lines read GoldBuffTime straight from UserInfo, and if UserInfo is null that throws before the counter is reset or increased. The counter therefore stays at or above 1f and the same exception comes back on every frame. Whether the shop can be open in that state depends on the login flow, which still has to be checked; the window should cope either way. I read UserInfo into a local and return early when it is null.

On that early return I leave the due time alone on purpose. Had I scheduled the next attempt a second ahead, the labels could stay unfilled for up to a second after the info arrives. As it is, each frame makes one cheap check, and the first frame with player info fills both labels. Until then they keep the text they have, since I have no meaningful remaining time to put there.

Recomputing still happens at most about once per second between refresh requests, and each label is still assigned only when its string differs. A late frame still pushes the following recomputation back a little, as the present reset to 0f also does, so I do not try to correct that drift. WndShopMono holds this window in a public field, and nothing public changes name or signature, so that line compiles as before. The comments that describe the old counter have to change with it, including the file header, which should now say real time.

A play-mode test should pin down four things. With the time scale at zero, the labels change after a real second. After the object is inactive for more than a second, they are current following its first Update. After RefreshData they are current following the next Update, even within the same second. With UserInfo null, several frames pass without an exception and the texts stay put, and once it is set the next frame fills both labels.

@@ -2,7 +2,9 @@
  * Builds the buff shop's item list and keeps the gold and experience buff countdown labels
  * current. Start creates one BuffShopItem per RefBuffTradeList entry under Grid and stores it in
  * _list, which RefreshData and GetBuffShopItemByItemId then walk. Update calls RefreshTime every
- * frame, but the two labels are recomputed only about once per second.
+ * frame, but the two labels are recomputed only about once per second of real time, so they keep
+ * counting at a time scale of zero and are current again on the first frame after the window has
+ * been hidden for longer than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     private string _tmpGoldRemainingTime;
     private string _tmpExpRemainingTime;
     /// <summary>
-    /// Starts at 1 so the first RefreshTime call fills both labels at once instead of waiting a
-    /// second.
+    /// Time.realtimeSinceStartup reading from which the labels are due to be recomputed. Starts at
+    /// 0 so the first RefreshTime call that finds player info fills both labels at once instead of
+    /// waiting a second.
     /// </summary>
-    private float _intervalTime = 1f;
+    private float _nextRefreshTime = 0f;
+    /// <summary>
+    /// Real seconds between two recomputations of the labels.
+    /// </summary>
+    private const float RefreshInterval = 1f;
 
     void Start()
     {
@@ -39,8 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every shop item and makes the countdown labels due, so the next Update recomputes
+    /// them instead of leaving the old remaining time up for the rest of the second.
+    /// </summary>
     public void RefreshData()
     {
+        _nextRefreshTime = 0f;
+
         var cnt = _list.Count;
         for (int i = 0; i < cnt; i++)
         {
@@ -55,25 +68,33 @@
 
     void RefreshTime()
     {
-        // Throttle: after a refresh the counter resets to 0 and grows by Time.deltaTime each
-        // frame, so at 60 fps the next refresh comes about 60 frames later.
-        if (_intervalTime >= 1f)
+        // Throttle on real time: Time.deltaTime is zero at a time scale of zero, and nothing can be
+        // summed up while the window is inactive, but realtimeSinceStartup advances in both cases.
+        float now = Time.realtimeSinceStartup;
+        if (now >= _nextRefreshTime)
         {
-            _tmpGoldRemainingTime = CommonFunction.GetBuffTime(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.GoldBuffTime);
+            var userInfo = BaseMgrSingleton<MgrLogin>.Instance.UserInfo;
+            // Without player info there is no remaining time to show. The labels keep their text
+            // and stay due, so they are filled on the first frame that has the info.
+            if (userInfo == null)
+            {
+                return;
+            }
+
+            _tmpGoldRemainingTime = CommonFunction.GetBuffTime(userInfo.GoldBuffTime);
             // The label is assigned only when the formatted string has changed.
             if (!GoldRemainingTime.text.Equals(_tmpGoldRemainingTime))
             {
                 GoldRemainingTime.text = _tmpGoldRemainingTime;
             }
-            _tmpExpRemainingTime = CommonFunction.GetBuffTime(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ExpBuffTime);
+            _tmpExpRemainingTime = CommonFunction.GetBuffTime(userInfo.ExpBuffTime);
             if (!ExpRemainingTime.text.Equals(_tmpExpRemainingTime))
             {
                 ExpRemainingTime.text = _tmpExpRemainingTime;
             }
 
-            _intervalTime = 0f;
+            _nextRefreshTime = now + RefreshInterval;
         }
-        _intervalTime += Time.deltaTime;
     }
 
     /// <summary>
